Progress reports for a running download give only the bytes transferred so far and the total. A window that wants to show the download speed has to remember earlier reports for every job and time them itself, and it easily gets this wrong after a pause.

Each progress report should also carry the job's current speed in bytes per second, measured since that job's previous report. It should be 0 when there is nothing to compare with: on the first report, on the first one after an observed pause, or when the byte count has gone down. Existing report values must stay as they are.

Today a progress report is a plain snapshot. ProgressEventArgs holds JodGUID, TransferredBytes, TotalBytes and the Files list, and JobProgressUpdate fills the first three from the job just before it builds the list. Nothing in it relates one snapshot to the one before, so a subscriber learns how far a job has come but not how fast it is moving.

A subscriber could work the speed out, but only by keeping a table of its own, keyed by JodGUID, with a byte count and a time for each job. It would also have to notice when a job stops reporting, because a paused job is simply silent. The code that raises the event already visits every job on each tick and knows which are transferring, so the bookkeeping belongs here, once, and not in each window.

I add a BytesPerSecond value to ProgressEventArgs and compute it in a small private method, GetBytesPerSecond, which takes the job's GUID string and the byte count just read. It stores the new sample and compares it with the previous one for that job. I pass in the TransferredBytes value already placed in the event instead of reading the job's progress again, so the speed and the count in one report describe the same moment.

For the time I use a Stopwatch that starts with the object. Assuming a fixed interval between ticks would be simpler, but a thread-pool timer can fire late, and a subscriber that works slowly inside the event delays the jobs after it in the loop. Dividing by the time that really passed stays right in those cases. A wall clock would do on most days, but it jumps when the system time is corrected, and a Stopwatch does not.

Take a job with 4,000,000 bytes at one tick and 6,500,000 at the next, one second later. Under the present lines the subscriber gets just those two counts. With the change the first report carries the same count and a speed of 0, since no sample exists yet, and the second carries 6,500,000 and a speed of 2,500,000. If the second tick comes two seconds after the first, the speed is 1,250,000, which is the honest average.

A pause needs care. Suppose the job stops at 6,500,000 bytes, rests for a minute and has 6,600,000 at the first tick after it resumes, 61 seconds after the last sample. Comparing those two would give about 1,639 bytes per second, which says nothing about the connection. So when a tick finds a job that is not transferring, it drops that job's sample. The first report after the pause then gives 0 and the next one a real figure. A pause that begins and ends between two ticks goes unseen and only lowers one average, which I accept.

The byte count can probably also fall, if a file has to be fetched again from the start. The counts are unsigned, so going from 9,000,000 to 1,000,000 would wrap to an enormous number if I subtracted blindly. In that case the method returns 0 and keeps the lower count as the new base, so the following tick is right again. An elapsed time of zero also gives 0, so no division by zero reaches the cast.

The callback runs on thread-pool threads, and a new tick can start while a slow one is still working. Dictionary does not tolerate concurrent writes, so both the comparison and the removal take a lock on the dictionary. The lock covers only the lookup and the arithmetic, and the event is raised outside it, so a subscriber that blocks cannot hold it. A job that leaves the list while still transferring would keep one small entry behind, and I do not think that deserves more code.

I leave the figure unsmoothed. A moving average would look calmer in a window, but it needs a window length that someone has to choose, and a subscriber can average the raw values if it wants to. For existing callers nothing else moves: the event keeps its type and its other values, and code that creates a FileDownload, initialises it with a display name and later cancels a job by its GUID compiles and behaves as before.

A test should pin down that the first report for a job has speed 0, that a later one matches the difference in bytes over the time between them within a tolerance, and that the first report after a stop long enough for a tick to see it is 0 again. The falling count is hard to provoke through a real transfer, so that branch probably has to be checked by reading it. The tolerance should be generous, since the ticks are not exact.

@@ -34,6 +34,12 @@
         /// Held in a field so the periodic progress timer stays referenced while downloads run.
         /// </summary>
         private System.Threading.Timer _tThreadIntervalTimer = null;
+        /// <summary>
+        /// Last progress sample of each transferring job, keyed by job GUID string. Progress ticks
+        /// can overlap on thread-pool threads, so every access takes the lock on this object.
+        /// </summary>
+        private readonly Dictionary<string, ProgressSample> _dicProgressSamples = new Dictionary<string, ProgressSample>();
+        private readonly System.Diagnostics.Stopwatch _swSampleClock = System.Diagnostics.Stopwatch.StartNew();
         #region Event
         public event EventHandler<NotificationEventArgs> OnJobTransferred;
         public event EventHandler<ErrorNotificationEventArgs> OnJobError;
@@ -340,6 +346,19 @@
             public UInt64 TransferredBytes { get; set; }
             public UInt64 TotalBytes { get; set; }
             public List<FileProgressInfo> Files { get; set; }
+            /// <summary>
+            /// Average speed since the job's previous report; 0 when there is nothing to compare
+            /// with, e.g. on the first report or the first one after a pause.
+            /// </summary>
+            public UInt64 BytesPerSecond { get; set; }
+        }
+        /// <summary>
+        /// Byte count of a job and the moment it was read, kept from one tick to the next.
+        /// </summary>
+        private class ProgressSample
+        {
+            public UInt64 TransferredBytes { get; set; }
+            public TimeSpan SampledAt { get; set; }
         }
         public class FileProgressInfo
         {
@@ -372,6 +391,7 @@
                         _ProgressEventArgs.JodGUID = _bitsJob.JobId.ToString();
                         _ProgressEventArgs.TotalBytes = _bitsJob.Progress.BytesTotal;
                         _ProgressEventArgs.TransferredBytes = _bitsJob.Progress.BytesTransferred;
+                        _ProgressEventArgs.BytesPerSecond = GetBytesPerSecond(_ProgressEventArgs.JodGUID, _ProgressEventArgs.TransferredBytes);
 
                         List<FileProgressInfo> _listFileProgressInfo = new List<FileProgressInfo>();
                         foreach (BitsFile _bitsFileInfo in _bitsJob.Files)
@@ -389,11 +409,53 @@
 
                         OnJobTransferring(this, _ProgressEventArgs);
                     }
+                    else
+                    {
+                        // The job is not transferring, so its last sample must not be averaged
+                        // over the pause when it starts again.
+                        lock (_dicProgressSamples)
+                        {
+                            _dicProgressSamples.Remove(_bitsJob.JobId.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogDebug.Log.e("ACCUtilities.FileDownload::JobProgressUpdate()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Average speed of a job since its previous sample; keeps the new sample for the next tick.
+        /// </summary>
+        /// <param name="strDowloadJodGUID"></param>
+        /// <param name="ulTransferredBytes"></param>
+        /// <returns>Bytes per second, 0 when there is nothing to compare with</returns>
+        private UInt64 GetBytesPerSecond(string strDowloadJodGUID, UInt64 ulTransferredBytes)
+        {
+            lock (_dicProgressSamples)
+            {
+                ProgressSample _currentSample = new ProgressSample();
+                _currentSample.TransferredBytes = ulTransferredBytes;
+                _currentSample.SampledAt = _swSampleClock.Elapsed;
+
+                ProgressSample _lastSample;
+                bool _bHasLastSample = _dicProgressSamples.TryGetValue(strDowloadJodGUID, out _lastSample);
+                _dicProgressSamples[strDowloadJodGUID] = _currentSample;
+
+                // The counts are unsigned, so a count that went down must not be subtracted.
+                if (!_bHasLastSample || ulTransferredBytes < _lastSample.TransferredBytes)
+                {
+                    return 0;
+                }
+
+                double _dSeconds = (_currentSample.SampledAt - _lastSample.SampledAt).TotalSeconds;
+                if (_dSeconds <= 0)
+                {
+                    return 0;
+                }
+                return (UInt64)((ulTransferredBytes - _lastSample.TransferredBytes) / _dSeconds);
             }
         }
 
